A script's Sleep always blocks the thread that runs it, and the program hosting the interpreter has no say in that. A desktop host freezes for the whole wait unless it moves the work elsewhere, a dry run takes as long as the real one, and a test of a script with a long Sleep has to sit it out.

Let the host decide, when it creates an interpreter, how the waiting is done, given the whole milliseconds the script asked for. An interpreter created without that choice must go on blocking exactly as it does now.

The wait is fixed at the bottom of the core tool. SleepSeconds is a static method that multiplies its argument by 1000, casts the product to int and calls Thread.Sleep with it. Nothing between the script and that call can be influenced from outside. The constructor of Interpreter takes no arguments and builds its core record from a CoreTool that takes none either, so a host that wants another kind of wait has nowhere to say so.

That matters because the interpreter is a library part and its hosts differ. I know of one program model that parses a script and asks for a timing model, and of tests that construct an Interpreter and do the same. A host that runs a script from a user interface thread wants to keep the window alive, one that rehearses a script wants no wait at all, and a test wants to know what was asked for without spending the time. All three are the same request: the script states the duration, and the host decides how it passes.

So I make the wait something the host supplies. A second constructor takes a delegate, and CoreTool keeps it in a readonly field and calls it from SleepSeconds. The conversion from seconds to milliseconds stays in SleepSeconds, because it belongs to the meaning of the script's argument. If each host did its own conversion, two hosts could round the same script differently.

I consider a simple switch that skips waiting, or a factor that shortens it. Either would serve rehearsals and tests, but neither helps a host that has to do something useful while the time passes. A delegate covers the switch, as an empty body, and the factor, as one multiplication before a sleep. Building an interruptible wait into the core tool is another route, but it would replace Thread.Sleep with a different primitive for everybody, and waits on locks or events can behave differently from Thread.Sleep on a user interface thread. I do not want existing hosts to pick that up unasked.

I also prefer a constructor argument to a settable property. The core record is created once, in the constructor, and a wait that could change later would raise the question of what happens to scripts that are already parsed or halfway through running. With a readonly field the answer is simple: an interpreter has one way of waiting for as long as it lives. A host that needs two ways creates two interpreters.

For the delegate I declare a named type and do not use Action<int>. The parameter is a count of milliseconds while the script speaks in seconds, and a bare int tells the implementer neither. A named delegate gives the parameter a name and a place for the documentation, including what happens with odd values. Passing a TimeSpan would read well too, but the present code ends in an int, and an int lets the default be Thread.Sleep itself with no conversion in between.

The parameterless constructor chains to the new one with Thread.Sleep. The delegate takes an int, so the int overload is the one that is chosen, which is the overload SleepSeconds calls today. Take a script argument of 1.5. Under the present lines the product is 1500 and the calling thread sleeps for 1500 milliseconds. Under the new lines the same 1500 goes to the wait: an interpreter created without arguments sleeps just as long on the same thread, while one given a delegate that only records its argument stores 1500 and returns at once. In both cases SleepSeconds returns 0 afterwards.

Odd numbers need a decision. An argument of -1 becomes -1000, which Thread.Sleep rejects with an ArgumentOutOfRangeException, and -0.001 becomes -1, which Thread.Sleep takes as an infinite wait. An argument of 0.0004 is truncated to 0. I do not filter any of these. Clamping them would change what the default does today, and hiding them from a host's delegate would make the two paths disagree. The delegate's documentation therefore says that the value arrives unchecked and may be zero or negative, so the implementer knows to deal with it.

A null delegate is refused in the constructor with an ArgumentNullException. Falling back silently to blocking would give a host the very freeze it tried to avoid, and leaving the null alone would only surface when a script first reaches a Sleep, far away from the mistake. An exception thrown by the delegate itself is not caught in SleepSeconds, so a host may throw to abandon a wait. How far it then travels depends on the code that runs the statements; it probably reaches whoever runs the script, but that has to be checked before anybody relies on it.

SleepSeconds has to become an instance method to reach the field. The code that registers it should accept that, since a delegate binds an instance method as readily as a static one, and the record then keeps the CoreTool alive for as long as the method can be called. CoreTool is internal, so giving its constructor a parameter affects nobody outside the assembly; any other place inside that creates one would fail to compile, and I expect there is none.

The comment in SleepSeconds says that the calling thread blocks meanwhile. That is no longer always true, so it has to say that the wait is the host's choice. The opening description of the file and the summary of CoreTool should mention it as well, because a reader who looks for the blocking call will no longer find it in the method.

A test should pin down three things. An interpreter given a recording delegate, running a script that sleeps for 1.5 seconds, records exactly one call with 1500. A null delegate throws at construction and not later. An interpreter created without arguments still blocks, which a short Sleep and a lower bound on the elapsed time can show without making the suite slow. The existing tests that call the parameterless constructor need no change.

@@ -2,8 +2,10 @@
  * Keeps the registered tools by name, next to a core tool whose methods need no tool name. It uses
  * both to check scripts in Parse and to build a timing model from a parse result. A tool becomes a
  * record by running its OnRegister against a fresh registrar and collecting the methods it
- * registered.
+ * registered. The host may say how the core Sleep waits when it creates an interpreter; without
+ * that the calling thread blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,10 +18,30 @@
     {
         private readonly Dictionary<string, IToolRecord> tools_ = new Dictionary<string, IToolRecord>();
 
-        public Interpreter()
+        /// <summary>Creates an interpreter whose Sleep blocks the calling thread.</summary>
+        public Interpreter() : this(Thread.Sleep)
         {
+        }
+
+        /// <summary>
+        /// Creates an interpreter whose Sleep waits the way the host chooses, for example by
+        /// keeping a window alive meanwhile, or by returning at once for a dry run.
+        /// </summary>
+        /// <param name="wait">
+        /// Called on the thread that runs the script, once for each Sleep. The script goes on when
+        /// it returns. It stays the same for the lifetime of the interpreter.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="wait"/> is null.</exception>
+        public Interpreter(ScriptWaitHandler wait)
+        {
+            if (wait == null)
+            {
+                // Refused here, since it would otherwise show only when a script first sleeps.
+                throw new ArgumentNullException("wait");
+            }
+
             // Kept apart from tools_, so core methods are found only by calls without a tool name.
-            coreTool_ = CreateRecord(new CoreTool());
+            coreTool_ = CreateRecord(new CoreTool(wait));
         }
 
         public IScriptObject Parse(string script)
@@ -53,6 +75,14 @@
         }
     }
 
+    /// <summary>Lets the time pass that a script asks for with Sleep.</summary>
+    /// <param name="milliseconds">
+    /// The seconds from the script as whole milliseconds. The value arrives unchecked, so it can be
+    /// zero or negative if the script says so. Thread.Sleep, the default, waits forever for -1 and
+    /// throws for anything below.
+    /// </param>
+    public delegate void ScriptWaitHandler(int milliseconds);
+
     public abstract partial class Tool
     {
         private readonly string name_;
@@ -69,11 +99,17 @@
         }
     }
 
-    /// <summary>The methods a script calls without a tool name.</summary>
+    /// <summary>
+    /// The methods a script calls without a tool name. Sleep only works out the duration; the
+    /// waiting itself is left to the handler given to the constructor.
+    /// </summary>
     internal class CoreTool : Tool
     {
-        public CoreTool() : base("Core")
+        private readonly ScriptWaitHandler wait_;
+
+        public CoreTool(ScriptWaitHandler wait) : base("Core")
         {
+            wait_ = wait;
         }
 
         public override void OnRegister(IMethodRegistrar methodRegistrar)
@@ -83,11 +119,12 @@
                 "seconds", ToolMethodType.Setter, ValueType.Void);
         }
 
-        private static double SleepSeconds(IList<double> arguments)
+        private double SleepSeconds(IList<double> arguments)
         {
-            // Seconds become whole milliseconds by truncation, e.g. 1.5 gives 1500; the calling
-            // thread blocks meanwhile.
-            Thread.Sleep((int)(arguments[0] * 1000));
+            // Seconds become whole milliseconds by truncation, e.g. 1.5 gives 1500. Whether the
+            // calling thread blocks meanwhile is up to the handler. Its exceptions are not caught,
+            // so a host can throw to abandon the wait.
+            wait_((int)(arguments[0] * 1000));
             return 0;
         }
     }
